An extraordinary savings record accepts any amount at all: a negative figure, NaN or infinity is stored without complaint and handed on to be saved. Such an amount is not a deposit and would distort an employee's savings. The record should refuse these amounts with an argument-out-of-range error, however the amount is supplied. Zero and positive amounts must keep working as they do today.

Monto is a plain double whose setter copies value into _Monto, and the comment in the property admits that nothing checks it. The constructor with four parameters does the same on its own: it writes pMonto straight into the field without going through the property. So there are two independent ways in, and neither looks at the amount. The form code builds the object with the constructor and passes it to InsertarAhorrosExtraordinarios, and the data layer then reads Monto as one of the values it sends on. A bad figure therefore travels the whole way unless another layer happens to stop it.

I want the rule in this class, because it is the one point every amount passes through. Checking only in the setter would miss the constructor, which is the route the form takes. Having the constructor assign through the property would cover both, but the exception would then name the parameter "value", which means nothing to someone who passed pMonto. A small private static method that takes the amount and the parameter name, and returns the amount if it is acceptable, serves both places and keeps the error accurate. Silently turning a negative into zero or into its absolute value is worse, since it would record an amount nobody entered.

The comparison needs care. A test for less than zero is false for NaN, so NaN would slip through, and positive infinity would too; both need their own test. Zero stays valid: a row with no extraordinary saving is probably passed as zero, and the default constructor leaves the field at zero anyway. Negative zero compares equal to zero and is accepted as well. I set no upper limit and do no rounding, because nothing here says what either should be.

Take new clsInfoAhorrosExtraordinarios(1, 1, 2, -50.0). Today it succeeds and Monto returns -50. With the check it throws ArgumentOutOfRangeException with ParamName "pMonto" and ActualValue -50. Setting Monto = double.NaN is stored today; afterwards it throws with ParamName "value", and the previous amount stays in place because the check runs before the assignment. With 150.75, either route stores 150.75 both before and after.

What callers will notice is the exception. The form probably creates one object per row, so a negative in a later row could stop the process after earlier rows have been saved; whether it catches the error or wraps the inserts in a transaction still has to be checked. It is also worth confirming that no one uses negative amounts on purpose as corrections. Tests should pin down both routes for a negative, NaN and both infinities, including the parameter name, and show that zero and an ordinary positive amount are kept exactly. One more should confirm that a refused assignment leaves the earlier Monto untouched.

@@ -58,10 +58,11 @@
         /// Gets or sets the monto.
         /// </summary>
         /// <value>The monto.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public double Monto {
-            // Plain double amount; nothing here checks for zero or a negative value.
+            // Zero is allowed; negative and non-finite amounts are rejected.
             get { return _Monto; }
-            set { _Monto = value; }
+            set { _Monto = ValidarMonto(value, "value"); }
         }
 
         /// <summary>
@@ -77,11 +78,27 @@
         /// <param name="pIdEmpresa">The p id empresa.</param>
         /// <param name="pIdTipoAhorro">The p id tipo ahorro.</param>
         /// <param name="pMonto">The p monto.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">pMonto is negative, NaN or infinite.</exception>
         public clsInfoAhorrosExtraordinarios(Int64 pIdAhorro, int pIdEmpresa, int pIdTipoAhorro, double pMonto) {
             _IdAhorro = pIdAhorro;
             _IdEmpresa = pIdEmpresa;
             _IdTipoAhorro = pIdTipoAhorro;
-            _Monto = pMonto;
+            _Monto = ValidarMonto(pMonto, "pMonto");
+        }
+
+        /// <summary>
+        /// Checks that an amount can be stored as an extraordinary saving.
+        /// </summary>
+        /// <param name="pMonto">The amount to check.</param>
+        /// <param name="pParametro">The parameter name reported when the amount is rejected.</param>
+        /// <returns>The same amount, unchanged.</returns>
+        private static double ValidarMonto(double pMonto, string pParametro) {
+            // NaN is never less than zero, so it needs its own test.
+            if (double.IsNaN(pMonto) || double.IsInfinity(pMonto) || pMonto < 0) {
+                throw new ArgumentOutOfRangeException(pParametro, pMonto,
+                    "El monto del ahorro extraordinario debe ser un valor finito mayor o igual a cero.");
+            }
+            return pMonto;
         }
     }
 }
